The mouse input that the play helpers set is never put back. After a move, the axes probably stay at their last value, so every later frame (a button press, a wait, an until loop) keeps sliding the cursor. The button a test leaves held also carries into the next test's first frames, because the engine state is static. Tests then aim and click at places they never asked for. Each move should act only for the frames it names, and every loaded scene should start with the mouse at rest and the button up.

The helpers drive the game through a static Input. `move` calls `Input.SetAxes` once per frame for the given frames and then returns. `button` calls `Input.SetMouseButton(held)` and runs one frame. Nothing sets the axes back to zero or lets the button go unless a test asks for it. A setter named `SetAxes`, used next to `SetMouseButton` (which is plainly a held state), most likely keeps its value until the next call. If so, the last axes a test set are still applied on every later `Engine.Frame()`, whichever helper runs it.

The tool tests show the pattern that suffers. They call `Play.move(-300f, 300f, 5)` and then `Play.button(false)`, or `Play.seconds(0.2f)`, or `Play.until(() => pufferfish == null, 1f)`. Under the present lines, the five frames of `move` shift the cursor by -1500, 1500 screen pixels at full sensitivity, which is what the doc comment promises. The `button(false)` frame that follows then applies -300, 300 once more, so the cursor ends at -1800, 1800. A one-second `until` could add up to sixty more steps of the same size. The doc comment on `move` says "for the given frames", and that is not what happens. The surplus is probably hidden only because the cursor gets clamped at the screen edge.

`pointAt` has the same hidden cost. It works out the delta from the cursor to a world point and calls `move(delta.x, delta.y)` for one frame. The cursor lands on the point in that frame, but on the next frame it moves on by the same delta. A test that calls `pointAt(lifeguard.transform.position)` and then `button(true)` presses the button one step past the lifeguard, not on it. The frame that clicks should be the frame where the cursor is on the target, and today it is not.

The second gap is between tests. The header comment says the engine state is static and tests run one at a time, but `load` only calls `Scene.Load()` and runs a frame. A test that ends after `button(true)`, or after a move, hands its held button and its axes to the next test. The first frame of the next scene then sees a pressed button and a moving cursor. On a menu that might be a click on whatever lies under the cursor. The result then depends on test order, which is exactly what a shared static engine should not allow.

I want two guarantees. `move` drives the axes for exactly its frames and leaves them at rest. `load` starts from a mouse at rest with the button up. A small private helper that zeroes the axes and releases the button covers `load`. `move` itself should clear only the axes. It must not touch the button, because a test may hold the button while it drags (move with the button down) and expect it still held afterwards.

I considered putting the reset inside each helper that runs a frame, or clearing input before every frame. That would break the dragging case, and it would spread the same knowledge over `seconds`, `key`, `until` and `button`. The leak starts in `move`, so the fix belongs there. The other leak starts at the test boundary, so that fix belongs in `load`, which every test goes through, `playStage` included.

When the axes are cleared matters. The reset in `move` comes after its loop and does not run a frame of its own. That keeps the frame count of `move` as it is: `move(-300f, 300f, 5)` still runs five frames, and `pointAt` still takes one. I call `Input.SetAxes(0f, 0f)` directly, not through the sensitivity division, so the value is plainly zero and never depends on `PlayerPreferences.mouseSensitivity`. In `load`, the reset comes before `Scene.Load()`, so even a scene that reads input while it loads sees nothing held.

After the change, the same example goes like this. `move(-300f, 300f, 5)` moves the cursor by -1500, 1500 and stops. The `button(false)` frame leaves it where it is. `pointAt` followed by `button(true)` clicks with the cursor on the point it was given. A test that begins with `Play.load()` starts with the button up, whatever the test before it did. If the engine's `Input` does in fact reset the axes each frame, the new calls change nothing, so they are safe either way.

Callers keep their signatures and frame counts. The one difference they will notice is the intended one: the cursor no longer drifts after a move, and no input carries between tests. Key presses are not touched. `PressKey` reads as a one-shot press, and there is no release call to mirror it. The comments on `load`, `move`, `button` and the file header need to say that input persists until changed and is cleared at these two points.

A test should pin this down. After `Play.move(-300f, 300f, 5)`, read `PlayerInputController.instance.cursor.transform.position`. Then run `Play.seconds(0.5f)` and check that the position is unchanged. A second test should call `Play.button(true)`, then `Play.load()`, and check that the new scene's first frame did not register a click. That test depends on the order in which tests run, so it is best written as two steps within one test.

@@ -1,4 +1,5 @@
-// Runs the game's frames for the tests, as the example does. The engine's state is static: tests run one at a time.
+// Runs the game's frames for the tests, as the example does. The engine's state is static: tests run one at a time,
+// and the mouse input set here stays until changed, so each load starts it at rest and each move rests it after.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,10 @@
 
 static class Play
 {
-    /// <summary>Loads the scene and runs its first frame.</summary>
+    /// <summary>Loads the scene with no mouse input held over from an earlier test, and runs its first frame.</summary>
     public static Scene load()
     {
+        release();
         Scene scene = Scene.Load();
         Engine.Frame();
         return scene;
@@ -41,7 +43,8 @@
         }
     }
 
-    /// <summary>Moves the mouse by the axes, in screen pixels a frame at full sensitivity, for the given frames.</summary>
+    /// <summary>Moves the mouse by the axes, in screen pixels a frame at full sensitivity, for the given frames, then rests it.</summary>
+    /// <remarks>The button is left as it is, so a move with the button held is a drag.</remarks>
     public static void move(float x, float y, int frames = 1)
     {
         for (int i = 0; i < frames; i++)
@@ -49,6 +52,7 @@
             Input.SetAxes(x / PlayerPreferences.mouseSensitivity, y / PlayerPreferences.mouseSensitivity);
             Engine.Frame();
         }
+        Input.SetAxes(0f, 0f);
     }
 
     /// <summary>Moves the cursor onto a point of the world in one frame.</summary>
@@ -58,10 +62,18 @@
         move(delta.x, delta.y);
     }
 
+    /// <summary>Holds or lets go of the mouse button and runs a frame; the button stays so until changed.</summary>
     public static void button(bool held)
     {
         Input.SetMouseButton(held);
         Engine.Frame();
+    }
+
+    /// <summary>Rests the mouse axes and lets go of the button, without running a frame.</summary>
+    static void release()
+    {
+        Input.SetAxes(0f, 0f);
+        Input.SetMouseButton(false);
     }
 
     /// <summary>Starts the stage with the tool of that stage in hand.</summary>
